The command sets for the data view and its editing, quick-find and filter variants know only one distinction: whether cells are being edited. A view that merely displays data still offers cut, paste, delete, replace, row deletion and undo, so it cannot be presented as safe to browse. Let whoever builds any of these four sets ask for a read-only view. Such a view should omit the data-changing and restructuring commands, sorting and external editing, while copying, finding, filtering, saving and layout stay. Code that does not ask for it must get exactly the commands it gets today, in the same order.

The four target classes decide which commands a view offers by registering command types in their constructors. The only thing a caller can say about the view, apart from the control itself, is bEditingCells. That flag answers a narrow question, whether a cell editor is open right now, and the guarded blocks use it to hold back sorting, row moving, filling and similar work for as long as that is the case. Nothing lets the caller say that the data is not meant to change at all.

The nearest a caller can come today is to pass true for bEditingCells, and that falls well short. CmdCut, CmdPaste, CmdPasteSpecial, CmdDelete and CmdReplaceApp are registered with no condition around them, and so are CmdRowDelete, CmdUndo and CmdRedo. TargetViewEdit also adds CmdRowAdd whatever the flag says, and its summary states the same for CmdColumnAdd and CmdColumnDelete. That is sensible while someone types in a cell, because clipboard and undo belong to typing. It is wrong for a view that should only be looked at.

So I want a second flag, bReadOnly, independent of the first. Stretching bEditingCells to cover both meanings would take paste and undo away from people who are in the middle of editing a cell, which is precisely what the present code avoids. The two conditions overlap in what they remove, but neither replaces the other: read-only removes everything that cell editing removes, and then some more.

The document, filter and quick-find controls create these targets with two arguments, the control and bEditingCells. Those calls have to keep compiling and keep their result. I therefore keep each two-argument constructor and let it delegate to a three-argument one with false for bReadOnly. An optional parameter would be shorter, but it replaces the existing constructor signature, so anything already built against it, or looking it up by its parameters, would break. Four tiny delegating constructors are a fair price for leaving that signature alone.

Inside TargetView several blocks share the condition !bEditingCells. Repeating a two-part test in each of them invites a later block to forget one half, so I compute bRestructure once, as !bEditingCells && !bReadOnly, and the blocks test that. The commands that must survive cell editing but not read-only mode test !bReadOnly directly. A reader can then tell from the condition alone which of the two groups a command belongs to.

I also consider a separate read-only class next to the others. It does not fit the way these classes are built: a subclass runs the base constructor first and only adds to the result, so a derived class has no natural way to take commands back out. It would also force a choice between being read-only and being a filter or quick-find target, whereas a filtered view of data that must not change is an entirely reasonable thing to want. A flag that travels through base(...) combines with every variant.

The clipboard group needs the most care, because reading and writing commands are interleaved there. CmdCut comes before CmdCopy, and the two paste commands and CmdDelete come after it, followed by the HTML and column-name copies. Gathering the writing commands into one block would be tidier, but it would change the registration order for ordinary views. Whether anything depends on that order would still have to be checked, so I keep it and accept two short guards around CmdCopy. CmdFindApp stays and CmdReplaceApp goes, since finding reads the data and replacing writes it.

Undo and redo deserve a word, as they are easy to overlook. They introduce no new content of their own, yet each of them changes the data when it has something to step through. A document can probably be altered through one view and displayed in another, and an undo issued from the read-only one would then rewrite it. They go under !bReadOnly as well. CmdEditCapture, which follows them, stays registered as it is, because its name alone does not tell me that it changes data.

Saving is the opposite case. CmdDocumentViewSave in the quick-find and filter variants remains in read-only mode, because writing a view out does not alter the data it shows. The filter commands stay for the same reason: CmdFilterAdd, CmdFilterRemove and the filter target's own commands change which rows are shown, going by their names, and narrowing a view down is a large part of browsing it. Sorting is different, since the code already groups it with the row moves as something to hold back, and I keep it in that company.

For TargetViewEdit everything the class contributes is about changing rows, columns or the schema, so there is nothing to sort into groups. The constructor returns right after the base call when bReadOnly is true, and the result is the plain read-only view set. That looks slightly odd for a class with Edit in its name, but it means the document control can later pass one more argument and need not choose between two classes.

Take new TargetViewEdit(control, false), an ordinary document view. Under the present lines it registers cut, copy, paste, the restructuring blocks, CmdRowDelete, undo and redo, and then CmdRowAdd and the rest of its own commands. Under the new lines bReadOnly arrives as false, bRestructure comes out true, every guard passes, and the same types are registered in the same sequence. With true for bEditingCells, bRestructure is false: the restructuring blocks are skipped as they are now, while paste, CmdRowDelete and undo still go in.

Now take new TargetViewEdit(control, false, true), a call with no equivalent at present. bRestructure is false and !bReadOnly is false, so from the clipboard group only CmdCopy, CmdCopyHTML and CmdCopyColumnNames are registered, CmdFindApp follows without CmdReplaceApp, and CmdFilterAdd and CmdFilterRemove remain. CmdRowDelete, the removal of empty and duplicate rows, undo and redo are all absent, and CmdRowAdd is never reached. If both flags are true the outcome is the same, since read-only already removes everything the other flag does.

Several comments become untrue and have to move with the code. The summary on the TargetView constructor says that every conditional block tests !bEditingCells, the remark above CmdFilterAdd puts CmdRowDelete among the commands available in both modes, and the one above CmdUndo says the same of undo and redo. The opening comment of the file describes a single flag being forwarded. Each of them should describe both flags, otherwise the next person to add a command will pick the wrong guard.

A test should pin two things. For each of the four classes, the two-argument constructor and the three-argument one with false should give identical command lists, order included, for both values of bEditingCells. With bReadOnly true, the writing commands should be missing while copy, find, filter and view saving are present. Two matters remain to be checked outside these classes: that a command left out of a target is simply unavailable, which the existing omissions probably already rely on, and that the controls pass the flag once they have a read-only state to report. Until they do, nothing changes for users. Leaving a command out of the list also does not stop someone from typing into a cell, so the control itself has to refuse that.

@@ -2,9 +2,12 @@
  * Builds the command lists for a data view and for its editing, quick-find and filter variants.
  * TargetView registers the common set in its constructor. Each subclass runs that constructor
  * first through base(...) and then adds its own types, so a subclass always holds every base
- * command plus its extras. The bEditingCells flag is forwarded unchanged. When it is true,
- * commands that restructure rows, columns or cells, sort, or open an external editor are left out,
- * while navigation, clipboard, undo and layout commands stay.
+ * command plus its extras. The bEditingCells and bReadOnly flags are forwarded unchanged.
+ * When bEditingCells is true, commands that restructure rows, columns or cells, sort, or open an
+ * external editor are left out, while navigation, clipboard, undo and layout commands stay.
+ * When bReadOnly is true, the same commands are left out, and with them cut, paste, delete,
+ * replace, row delete, undo and redo. TargetViewEdit then has no extras to add. Copy, find,
+ * filter, save and layout commands stay. The constructors without bReadOnly pass false for it.
  */
 using WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsView.CellCommands;
 using WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsView.CellEdit;
@@ -25,13 +28,25 @@
 	/// <summary>
 	/// Adds row and column commands on top of the view set. CmdRowAdd, CmdColumnAdd and
 	/// CmdColumnDelete are added in both modes, while the merge, split, header and schema commands
-	/// are skipped while cells are being edited.
+	/// are skipped while cells are being edited. For a read-only view none of them is added, which
+	/// leaves the set of the read-only TargetView.
 	/// </summary>
 	public class TargetViewEdit : TargetView
 	{
 		public TargetViewEdit(System.Windows.Forms.Control cntTarget, bool bEditingCells)
-			: base(cntTarget, bEditingCells)
-		{
+			: this(cntTarget, bEditingCells, false)
+		{
+		}
+
+		public TargetViewEdit(System.Windows.Forms.Control cntTarget, bool bEditingCells, bool bReadOnly)
+			: base(cntTarget, bEditingCells, bReadOnly)
+		{
+			// Every command below changes rows, columns or the schema
+			if (bReadOnly)
+			{
+				return;
+			}
+
 			Add(typeof(CmdRowAdd));
 			if (!bEditingCells)
 			{
@@ -61,8 +76,14 @@
 	public class TargetViewQuickFind : TargetView
 	{
 		public TargetViewQuickFind(System.Windows.Forms.Control cntTarget, bool bEditingCells)
-			: base(cntTarget, bEditingCells)
-		{
+			: this(cntTarget, bEditingCells, false)
+		{
+		}
+
+		public TargetViewQuickFind(System.Windows.Forms.Control cntTarget, bool bEditingCells, bool bReadOnly)
+			: base(cntTarget, bEditingCells, bReadOnly)
+		{
+			// Saving the view does not change its data, so it stays when read-only
 			Add(typeof(Commands.CmdsView.CmdDocumentViewSave));
 		}
 	}
@@ -80,8 +101,14 @@
 	public class TargetViewFilter : TargetView
 	{
 		public TargetViewFilter(System.Windows.Forms.Control cntTarget, bool bEditingCells)
-			: base(cntTarget, bEditingCells)
-		{
+			: this(cntTarget, bEditingCells, false)
+		{
+		}
+
+		public TargetViewFilter(System.Windows.Forms.Control cntTarget, bool bEditingCells, bool bReadOnly)
+			: base(cntTarget, bEditingCells, bReadOnly)
+		{
+			// Saving and filtering do not change the data, so they stay when read-only
 			Add(typeof(Commands.CmdsView.CmdDocumentViewSave));
 			Add(typeof(CmdFilterEdit));
 			Add(typeof(CmdFilterClose));
@@ -99,12 +126,25 @@
 	public class TargetView : Target
 	{
 		/// <summary>
-		/// bEditingCells only removes commands: every conditional block tests !bEditingCells, and
-		/// nothing is added solely for the editing case.
+		/// Builds the command set for a view whose data may be changed.
 		/// </summary>
 		public TargetView(System.Windows.Forms.Control cntTarget, bool bEditingCells)
+			: this(cntTarget, bEditingCells, false)
+		{
+		}
+
+		/// <summary>
+		/// Both flags only remove commands: every conditional block tests bRestructure or
+		/// !bReadOnly, and nothing is added solely for the editing or the read-only case.
+		/// </summary>
+		/// <param name="cntTarget">The control the commands act on</param>
+		/// <param name="bEditingCells">Leaves out restructuring, sorting and external editing</param>
+		/// <param name="bReadOnly">Leaves out the same, and the other data-changing commands</param>
+		public TargetView(System.Windows.Forms.Control cntTarget, bool bEditingCells, bool bReadOnly)
 			: base(cntTarget)
 		{
+			bool bRestructure = !bEditingCells && !bReadOnly;
+
 			// Explicitly define available Commands
 			Add(typeof(CmdDocumentRefresh));
 			Add(typeof(CmdDocumentClose));
@@ -131,16 +171,27 @@
 			Add(typeof(CmdSelectAll), typeof(CmdSelectAllView));
 			Add(typeof(CmdSelectToggleCells));
 
-			Add(typeof(CmdCut), typeof(CmdCutView));
+			// Copy and find only read the data and are always available. Cut, paste, delete and
+			// replace change it and are left out of a read-only view.
+			if (!bReadOnly)
+			{
+				Add(typeof(CmdCut), typeof(CmdCutView));
+			}
 			Add(typeof(CmdCopy), typeof(CmdCopyView));
-			Add(typeof(CmdPaste), typeof(Commands.CmdsView.CmdPasteView));
-			Add(typeof(Commands.CmdsViewEdit.CmdPasteSpecial));
-			Add(typeof(CmdDelete), typeof(Commands.CmdsView.CmdDeleteView));
+			if (!bReadOnly)
+			{
+				Add(typeof(CmdPaste), typeof(Commands.CmdsView.CmdPasteView));
+				Add(typeof(Commands.CmdsViewEdit.CmdPasteSpecial));
+				Add(typeof(CmdDelete), typeof(Commands.CmdsView.CmdDeleteView));
+			}
 			Add(typeof(Commands.CmdsView.CmdCopyHTML));
 			Add(typeof(Commands.CmdsView.CmdCopyColumnNames));
 
 			Add(typeof(Commands.CmdsView.CmdFindApp));
-			Add(typeof(Commands.CmdsView.CmdReplaceApp));
+			if (!bReadOnly)
+			{
+				Add(typeof(Commands.CmdsView.CmdReplaceApp));
+			}
 
 			Add(typeof(CmdQuickFind));
 			Add(typeof(CmdSummary));
@@ -150,16 +201,16 @@
 			Add(typeof(CmdToolBox));
 			Add(typeof(CmdEditPanel));
 
-			// The blocks guarded by !bEditingCells drop external editing, sorting, row moving,
+			// The blocks guarded by bRestructure drop external editing, sorting, row moving,
 			// cell fill, duplicate, shift, insert, delete and clear, and empty or duplicate
-			// removal while cells are being edited.
-			if (!bEditingCells)
+			// removal while cells are being edited and in a read-only view.
+			if (bRestructure)
 			{
 				Add(typeof(CmdEditExternal_Menu));
 				Add(typeof(CmdEditExternal));
 			}
 
-			if (!bEditingCells)
+			if (bRestructure)
 			{
 				Add(typeof(CmdSortEdit));
 				Add(typeof(CmdSortExecute));
@@ -169,12 +220,12 @@
 				Add(typeof(CmdRowMoveDown));
 				Add(typeof(CmdRowMoveBottom));
 			}
-			// Filter add and remove stay available in both modes, as does CmdRowDelete further
-			// down.
+			// Filter add and remove stay available in every mode. CmdRowDelete further down stays
+			// while cells are being edited, but not in a read-only view.
 			Add(typeof(CmdFilterAdd));
 			Add(typeof(CmdFilterRemove));
 
-			if (!bEditingCells)
+			if (bRestructure)
 			{
 				Add(typeof(CmdCellFillUp));
 				Add(typeof(CmdCellFillDown));
@@ -209,19 +260,26 @@
 
 				Add(typeof(CmdCellClearContents));
 			}
-			Add(typeof(CmdRowDelete));
-
-			if (!bEditingCells)
+			if (!bReadOnly)
+			{
+				Add(typeof(CmdRowDelete));
+			}
+
+			if (bRestructure)
 			{
 				Add(typeof(CmdColumnRemoveEmpty));
 				Add(typeof(CmdRowRemoveEmpty));
 				Add(typeof(CmdRowRemoveDuplicate));
 			}
 
-			// Undo and redo are paired with editor-specific types and, like the layout and
-			// template commands after them, are registered in both modes.
-			Add(typeof(CmdUndo), typeof(CmdUndoEditor));
-			Add(typeof(CmdRedo), typeof(CmdRedoEditor));
+			// Undo and redo are paired with editor-specific types. They change the data, so a
+			// read-only view goes without them, while the layout and template commands after them
+			// are registered in every mode.
+			if (!bReadOnly)
+			{
+				Add(typeof(CmdUndo), typeof(CmdUndoEditor));
+				Add(typeof(CmdRedo), typeof(CmdRedoEditor));
+			}
 			Add(typeof(CmdEditCapture));
 
 			Add(typeof(CmdLayoutEdit));
